In the mirror puzzle, two tiles can only be swapped by holding the left button and dragging from one cell onto its neighbour. A plain click shows the selection frame while the button is down and then achieves nothing, which is awkward for anyone who finds dragging hard.

Clicking a tile should leave it selected, and clicking a neighbour should then swap the two. Clicking the same tile again, or pressing off the tiles, should clear the selection; clicking a tile that cannot be swapped should select that one instead. No swap may start while an effect is playing, and dragging must keep working as it does now.

Today the whole interaction lives between a press and a release. A left-button press with no drag running sets Drag, stores the tile's cell in SelectedRealCoord and shows the frame. A swap is only considered while the button is held and the tile under the pointer sits in a different cell. When the button is up, Drag goes back to false and HideSelection is called without asking whether anything happened in between.

So a click is accepted visually and then thrown away. The frame says that the tile is selected, but the release forgets it, and the next press starts again from nothing. The cause is that no state outlives the release: SelectedRealCoord keeps its value, but nothing marks it as meaningful and the next press overwrites it.

What I need is a way to tell a click from a drag, and a remembered cell for the first click of a pair. I define a click as a press whose pointer never leaves the pressed cell before the release. That is a better test than elapsed time or pixel distance here, because the drag logic already works in cells and compares them with NotEqual. A flag called Clicking goes up on the press and comes down as soon as the pointer is over another cell or over no tile at all, and it does not come back up if the pointer returns.

The obvious shortcut is to swap on the second press rather than on the second release. I reject it because it would break dragging: with one tile selected, a player who presses its neighbour in order to drag that neighbour elsewhere would get an unwanted swap at once. By deciding on the release, every press still begins an ordinary drag, and only a press that stays in its cell is treated as a click. A selected tile therefore never blocks a drag, and a drag that follows a selection simply ends it on release.

The decision on release is then small. If nothing is picked, the clicked cell becomes the pick and the frame that the press has shown stays on. If the clicked cell equals the pick, the pick is dropped. If it differs, I try to swap the two cells, and on success the pick is dropped; otherwise the clicked cell becomes the new pick. I test for the same cell before trying the swap, so the progress is never asked about moving a cell onto itself.

Both routes need the same sequence: check that no effect is in process, check CanMove, call Move, pass the result to FxController.Execute. I put that in one private method, TrySwap, instead of repeating the nested conditions, so the effect check cannot be forgotten in one of them. For the drag, the cell comparison now comes before the InProcess query instead of after it. That should make no difference, as InProcess is probably a plain query. The drag origin is still read from the hovered tile after Execute returns, exactly as it is now.

Take a press and release on cell (0,0), then a press and release on cell (0,1), and assume that CanMove accepts the pair and no effect is running. Under the present lines the first release hides the frame, the second press stores (0,1), the second release hides the frame again, and Move is never called. Under the new lines the first release sets PickedRealCoord to (0,0) and leaves the frame on. The second press moves the frame to (0,1), and the second release calls Move from (0,0) to (0,1), executes the effect and hides the frame.

Now take a drag from (0,0) onto (0,1), released there. At present the crossing calls Move once, SelectedRealCoord becomes the hovered tile's cell, and the release hides the frame. With the change, the crossing first lowers Clicking and then makes the same single Move through TrySwap, and the release goes to the branch that hides the frame. No pick is left behind, so the next click starts a new pair.

The effect rule needs a decision for clicks. If the second click of a pair ends while an effect is playing, TrySwap refuses and the clicked tile becomes the pick. The frame is already on that tile, so the screen and the state agree, and clicking the first tile once the effect is over still offers the same pair to CanMove in the opposite direction. Queueing the swap for later would mean holding a move that may no longer be wanted, which is more than this feature deserves.

A press that starts no drag while a tile is picked should clear the pick, otherwise the player could only get rid of the frame through another tile. That check has to stand after the press handling, so that a press on a tile has already raised Drag, and before the release handling. If a press and its release were both seen in one frame, the release would already have lowered Drag and stored a pick, and a later check would wipe it immediately. The order makes that case harmless.

Showing the frame needs a little care too. Until now each ShowSelection is followed by a HideSelection at the release before the next press can show another. With a pick held over, a new press would call ShowSelection while an earlier tile still has the frame, and I do not want to assume that the grid cleans up after the previous one. So the press hides the old frame first whenever a tile is picked.

OnWin currently only hides the frame. A win may be announced after the effect of the last swap, and by then the player could have picked another tile or be holding a press. If the pick survived, there would be a remembered cell with no frame on it. OnWin therefore clears both the pick and the click flag, and a press still held at that moment ends as a plain release. I leave Drag alone there, since that is how it behaves now. The controller is built in PuzzleState through its constructor, which does not change.

A test should pin down the click pair giving exactly one Move, a second click on the same cell giving none, and a click on a cell that CanMove refuses shifting the pick. It should also cover a press off the tiles clearing the pick, a click pair during an effect giving no Move, and a press that leaves its cell and comes back leaving nothing selected. The drag cases belong beside them: a long drag over several cells still swaps step by step, and a drag from the neighbour of a picked tile starts from that neighbour. Input is read statically, so these are probably checked by hand unless the project already has a way to feed it.

@@ -4,7 +4,8 @@
  * Progress.Array by real cell. A left-button press on that tile starts a drag and shows the
  * selection frame. While the button stays down and no effect runs, moving onto a neighbouring cell
  * swaps through the progress and passes the MoveResult to the effect controller. Releasing the
- * button ends the drag.
+ * button ends the drag. A press released without leaving its cell is a click: the first click picks
+ * a tile and keeps its frame, and a click on a neighbouring cell then swaps the two.
  */
 using System;
 using DataBaseLib;
@@ -68,16 +69,30 @@
 
         protected override void OnWin()
         {
+            // A press still held at this point must not pick a tile when it is released.
+            Clicking = false;
+            Picked = false;
             GridManager.HideSelection();
         }
 
         /// <summary>
         /// Drag lasts from a press on a tile until the button is released; SelectedRealCoord is the
-        /// cell the next swap starts from.
+        /// cell the next drag swap starts from, or the clicked cell if the press ends as a click.
         /// </summary>
         private bool Drag;
         private Index2<RealCoord> SelectedRealCoord;
 
+        /// <summary>
+        /// Clicking holds while the pointer has not left the pressed cell during the current drag.
+        /// </summary>
+        private bool Clicking;
+
+        /// <summary>
+        /// Picked is set while a clicked tile waits for a second click; PickedRealCoord is its cell.
+        /// </summary>
+        private bool Picked;
+        private Index2<RealCoord> PickedRealCoord;
+
         public override void OnUpdate(float elapse)
         {
             base.OnUpdate(elapse);
@@ -87,6 +102,11 @@
             }
             
             var selectedTile = GridManager.GetSelectedPuzzleTile(Camera);
+            // A press that has left its cell is no longer a click, even if the pointer comes back.
+            if (Drag && (selectedTile == null || SelectedRealCoord.NotEqual(selectedTile.RealCoord)))
+            {
+                Clicking = false;
+            }
             if (selectedTile != null)
             {
                 // FindIndex yields the right coordinate whose entry holds this cell, and that
@@ -98,6 +118,12 @@
                     if (Input.GetMouseButtonDown(0) && !Drag)
                     {
                         Drag = true;
+                        Clicking = true;
+                        if (Picked)
+                        {
+                            // The frame moves from the picked tile to the pressed one.
+                            GridManager.HideSelection();
+                        }
                         SelectedRealCoord = selectedTile.RealCoord;
                         var render = GridManager.PuzzleTile.Get(index.Value);
                         GridManager.ShowSelection(render, PuzzleHelper.LayerTileSelection);
@@ -106,32 +132,69 @@
 
                 if (Drag && Input.GetMouseButton(0))
                 {
-                    // Moves wait while an effect is playing, so a fast drag cannot start a swap
-                    // during the previous flip.
-                    if (!FxController.InProcess())
+                    if (SelectedRealCoord.NotEqual(selectedTile.RealCoord) &&
+                        TrySwap(SelectedRealCoord, selectedTile.RealCoord))
                     {
-                        if (SelectedRealCoord.NotEqual(selectedTile.RealCoord))
-                        {
-                            if (Progress.CanMove(SelectedRealCoord, selectedTile.RealCoord))
-                            {
-                                 var moveResult = Progress.Move(SelectedRealCoord, selectedTile.RealCoord);
-                                 FxController.Execute(moveResult);
-                                 
-                                 // Drag stays true and the origin is reassigned from the hovered
-                                 // tile, so more swaps can follow without releasing the button.
-                                 SelectedRealCoord = selectedTile.RealCoord;
-                            }
-                        }
+                        // Drag stays true and the origin is reassigned from the hovered
+                        // tile, so more swaps can follow without releasing the button.
+                        SelectedRealCoord = selectedTile.RealCoord;
                     }
                 }
+            }
+            // A press that started no drag landed off the tiles. This stands before the release
+            // check, which may pick a tile in the same frame.
+            if (Picked && !Drag && Input.GetMouseButtonDown(0))
+            {
+                DropPick();
             }
             // This check runs even with no tile under the pointer, so releasing off the board
             // still ends the drag.
             if (Drag && !Input.GetMouseButton(0))
             {
                 Drag = false;
-                GridManager.HideSelection();
-            }
+                if (Clicking)
+                {
+                    FinishClick();
+                }
+                else
+                {
+                    DropPick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves wait while an effect is playing, so neither a fast drag nor a fast click can start
+        /// a swap during the previous flip.
+        /// </summary>
+        private bool TrySwap(Index2<RealCoord> from, Index2<RealCoord> to)
+        {
+            if (FxController.InProcess() || !Progress.CanMove(from, to))
+            {
+                return false;
+            }
+            var moveResult = Progress.Move(from, to);
+            FxController.Execute(moveResult);
+            return true;
+        }
+
+        private void FinishClick()
+        {
+            if (Picked && (!PickedRealCoord.NotEqual(SelectedRealCoord) ||
+                           TrySwap(PickedRealCoord, SelectedRealCoord)))
+            {
+                DropPick();
+                return;
+            }
+            // The press has already put the frame on this tile.
+            Picked = true;
+            PickedRealCoord = SelectedRealCoord;
+        }
+
+        private void DropPick()
+        {
+            Picked = false;
+            GridManager.HideSelection();
         }
     }
 }
